The hotkey setting accepts exactly one combination, so the translator toggle cannot also be bound to a second key (say a function key on a keyboard where the chord is awkward). Writing "Ctrl+Alt+O, F9" today is quietly accepted but produces a wrong hotkey, because the comma part ends up inside a key name. The setting should accept several combinations separated by commas, any of which raises HotKeyPressed. One held combination still counts once per press. If any listed combination is invalid, the whole setting should be treated as invalid and warned about, as today.

The module keeps a single int, mKeyData, built by Parse from the configured text, and a bool, mIsPressed, that blocks key repeats. OnKey fires HotKeyPressed when a key-down's keyData equals mKeyData and nothing is held. It clears mIsPressed when a key-up arrives whose key code, masked with KeyCodeMask, matches the configured key code. So exactly one combination can toggle the translator, and the setting has no way to express an alternative.

Today the comma is not harmless. Parse splits only on '+', so "Ctrl+Alt+O, F9" yields the parts "Ctrl", "Alt" and "O, F9". The last part is longer than one character, so ParseKey hands it to ParseKeysName, and Enum.TryParse treats a comma-separated string as a combination of enum values. O is 0x4F and F9 is 0x78, which OR to 0x7F, Keys.F16. That value has no modifier bits, so it passes the check, and the result is Ctrl+Alt+F16. It logs no warning and practically never fires. Splitting on commas before anything reaches Enum.TryParse both fixes this and gives the comma a real meaning.

I want the list to be a list of complete combinations, each with its own modifiers, because that is what a user means by "Ctrl+Alt+O, F9". The alternative of letting one modifier set share several keys ("Ctrl+Alt+O|P") would need a second separator and a less obvious grammar. Reusing the existing Parse for each comma-separated piece keeps every rule that already holds: modifier names are case-insensitive, parts are trimmed, a second key makes the text invalid, and letters and digits go through ParseKey.

Storage becomes an int array of key data, one entry per alternative, still named mKeyData since it is private and nothing outside relies on it. A new ParseAlternatives splits on ',' and runs Parse on each piece. On the first piece that returns 0, it gives back an empty array. I chose all-or-nothing over keeping the valid pieces because it matches how Parse already handles "Ctrl+A+B": a setting that is partly wrong is rejected rather than half-applied, and the existing warning tells the user so. The constructor then checks for an empty array instead of a zero value, and the log text stays the same.

The press state needs more than a bool once there are several combinations, because the key-up check compares key codes, and the key to watch is the one that was actually pressed, not "the" configured one. I replace mIsPressed with mPressedKeyData, which holds the keyData of the combination that fired, or 0 when none is held. On key-up, if the released key code equals the held key code, it resets to 0. When nothing is held the held side of that comparison is 0, and setting 0 to 0 changes nothing, so no extra guard is needed. On key-down, the module fires only when mPressedKeyData is 0 and Array.IndexOf finds keyData in mKeyData. This also covers the old mKeyData != 0 guard: an invalid setting leaves an empty array, which matches nothing, and a parsed entry is never 0.

Behaviour for a single combination stays as it is. With "Ctrl+Alt+O", a first key-down of 'O'|Control|Alt fires and stores that value. The repeat is ignored because mPressedKeyData is not 0. The key-up of 'O' with any modifiers resets it, since only the key code is compared. 'O'|Control, 'O'|Control|Alt|Shift and 'P'|Control|Alt never match the single entry. " shift + 7 " contains no comma, so it is one alternative, and Parse trims it as before. "Ctrl+A+B" still fails inside Parse, so the array is empty and neither 'B'|Control nor 'A'|Control fires. Every existing test expectation should therefore hold.

With "Ctrl+Alt+O, F9", the array holds 'O'|Control|Alt and F9 (0x78) with no modifiers. Pressing F9 alone fires and stores 0x78, and releasing F9 resets it. Pressing Ctrl+Alt+O fires the same event. If F9 goes down while Ctrl+Alt+O is still held, it does not fire, because one combination is already held. I accept that: it matches the old rule that nothing counts until the pressed key is released, and it avoids toggling the translator twice in one gesture.

Edge cases follow from Parse. A trailing or doubled comma, as in "Ctrl+O," or "F9,,F10", produces an empty piece. That piece reaches ParseKeysName as "", which Enum.TryParse rejects, so the setting is invalid and warned about. I think this is right: a stray comma is more likely a mistake than a wish for an empty binding. Spaces around commas are harmless because Parse trims each '+' part. Duplicates such as "F9, F9" are accepted and behave like one entry. A comma can no longer be part of a key name, but the Keys names with punctuation are spelled out (Oemcomma), so nothing usable is lost. The one input that changes meaning is the comma case above, which was silently broken anyway.

The class summary needs to describe the list syntax. The OnKey summary says only the first press after a release counts, which stays true but should mention that other combinations are ignored while one is held. The field comment about the "key code | Shift | Control | Alt" layout now describes each entry, and the note that 0 matches no key becomes a note that an empty array matches none.

Callers need nothing new. OmniTranslatorManager constructs the module from the configured text and subscribes to HotKeyPressed, and MainViewModel subscribes as well. The hook manager passes keyData and a down flag exactly as before. The public surface (the constructor, HotKeyPressed and OnKey) keeps its signatures.

A test should pin down that "Ctrl+Alt+O, F9" fires once for F9 and once for 'O'|Control|Alt. It should check that a held F9 repeating fires once, that F9 does not fire while Ctrl+Alt+O is still down but does after 'O' is released, and that "Ctrl+O," and "Ctrl+O, Ctrl+A+B" fire for nothing. The existing cases should keep their counts.

@@ -7,24 +7,28 @@
     /// <summary>
     /// A hotkey written as modifiers and one key joined by '+', e.g. "Ctrl+Alt+O" (modifiers: Ctrl
     /// or Control, Alt, Shift; key: a letter, a digit or a System.Windows.Forms.Keys name such as
-    /// F5). HotKeyPressed is raised when exactly that combination goes down, once per press.
+    /// F5). Several combinations may be listed, separated by ',', e.g. "Ctrl+Alt+O, F9".
+    /// HotKeyPressed is raised when exactly one of those combinations goes down, once per press.
     /// </summary>
     public class KeyboardHotKeyModule
     {
         private const int KeyCodeMask = 0xFFFF;
 
         /// <summary>
-        /// Keys layout: key code | Shift | Control | Alt; 0 when the text cannot be parsed, which
-        /// no key matches.
+        /// One entry per listed combination, Keys layout: key code | Shift | Control | Alt; empty
+        /// when any combination cannot be parsed, which no key matches.
         /// </summary>
-        private readonly int mKeyData;
+        private readonly int[] mKeyData;
 
-        private bool mIsPressed;
+        /// <summary>
+        /// The combination that raised the event and is still held; 0 when none is.
+        /// </summary>
+        private int mPressedKeyData;
 
         public KeyboardHotKeyModule(string hotkey)
         {
-            mKeyData = Parse(hotkey);
-            if (mKeyData == 0)
+            mKeyData = ParseAlternatives(hotkey);
+            if (mKeyData.Length == 0)
             {
                 Logger.Warning("KeyboardHotKeyModule: hotkey {hotkey} not valid", hotkey);
             }
@@ -34,24 +38,44 @@
 
         /// <summary>
         /// keyData: the key code with the modifiers held; isKeyDown: press (true) or release. Held
-        /// keys repeat their press, so only the first press after a release counts.
+        /// keys repeat their press, so only the first press after a release counts; while one
+        /// combination is held, the others are ignored until its key is released.
         /// </summary>
         public void OnKey(int keyData, bool isKeyDown)
         {
             if (!isKeyDown)
             {
-                if ((keyData & KeyCodeMask) == (mKeyData & KeyCodeMask))
+                if ((keyData & KeyCodeMask) == (mPressedKeyData & KeyCodeMask))
                 {
-                    mIsPressed = false;
+                    mPressedKeyData = 0;
                 }
                 return;
             }
 
-            if (mKeyData != 0 && keyData == mKeyData && !mIsPressed)
+            if (mPressedKeyData == 0 && Array.IndexOf(mKeyData, keyData) >= 0)
             {
-                mIsPressed = true;
+                mPressedKeyData = keyData;
                 HotKeyPressed?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Parses every combination of a ','-separated list; an empty array when any of them
+        /// cannot be parsed, so that a typo does not leave only part of the list working.
+        /// </summary>
+        private static int[] ParseAlternatives(string hotkey)
+        {
+            string[] alternatives = hotkey.Split(',');
+            int[] keyData = new int[alternatives.Length];
+            for (int i = 0; i < alternatives.Length; i++)
+            {
+                keyData[i] = Parse(alternatives[i]);
+                if (keyData[i] == 0)
+                {
+                    return new int[0];
+                }
+            }
+            return keyData;
         }
 
         private static int Parse(string hotkey)
